When a status class definition reference group is built from a generic exchange object, the factory reports success whatever happens. If tables are missing from the import, the caller still gets true and a half-filled group, and learns of the problem only by remembering to check IsValid afterwards.

Code that owns a factory should be able to ask for strict behaviour: an unsuccessful import is then reported as false and no group is handed over. This must be opt-in. A factory nobody has configured has to keep returning true with an instance, because existing callers may rely on that.

The CreateReferenceGroup overload that takes a ReferenceGroupGenericObject creates a StatusClassDefinitionReferenceGroup, calls ImportFromReferenceGroupGenericObject on it, drops the result and returns true. The comment there says as much: a caller gets an instance even when tables were missing and is told to check IsValid. So the method has a bool return value that carries no information, although the one fact worth reporting is available inside it at that very moment.

The simplest repair would be to return the import result directly. I do not want to do that unconditionally. The method implements IReferenceGroupFactory, and a host that goes through that interface probably treats false as a hard failure. Groups that load today with a table missing would then stop loading, with no change on the caller's side. The lenient behaviour is also written down in the comment, so someone may lean on it deliberately. That points to an option that defaults to today's behaviour.

For the shape of the option I choose a settable property on the factory, RequireCompleteImport. An extra parameter would need another overload, and the interface method would never reach it, so code that holds the factory only as IReferenceGroupFactory could not benefit. With a property, whoever constructs the factory decides once and every later import through the interface follows that decision. I also avoid a constructor argument: the class declares no constructor next to its opening brace, and a host may well create it without arguments. A bool auto-property starts as false, which is exactly the lenient default I need.

In strict mode a failed import sets refGroupInstance to null and returns false. I considered handing over the partial group together with false, so that the caller could inspect it, but that keeps the present trap open for anyone who ignores the return value. Null with false is the usual convention for a bool method with an out parameter, and someone who wants to look at the partial group can leave the option off and check IsValid as before.

Take an exchange object for which the import yields false because a table is missing. Under the present lines the call returns true and refGroupInstance is the partly filled group. Under the new lines an untouched factory gives the same two values, while a factory with RequireCompleteImport set to true returns false and refGroupInstance is null. For an exchange object whose import yields true, both settings return true with the filled group, so strict mode costs nothing when the data is complete.

One assumption needs checking against StatusClassDefinitionReferenceGroup: that ImportFromReferenceGroupGenericObject returns a bool, with false standing for missing tables. The existing comment speaks of an import result and ties it to missing tables, so this is probably right, but the new condition rests on it. An exception thrown by the import still passes straight through in either mode, since I add no handling around the call.

The other CreateReferenceGroup overload, which takes a name and a version, imports nothing, so the option has no meaning there. I say so in its comment, because a reader who finds the property on the class could otherwise expect it to reject an empty group. The class summary should mention the choice too, the returns text of the importing overload should finally state what true and false mean, and the comment claiming the result is always ignored has to go because it would no longer be true.

A test should pin down three things. A new factory has RequireCompleteImport false and, given an exchange object with a table missing, still returns true and a non-null group. The same object with the option on gives false and null. A complete object with the option on gives true and a group. It is also worth running the strict case through an IReferenceGroupFactory reference, since that is the route a host probably takes.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Factory that builds status class definition reference groups, either empty for a given
-    /// version or filled from a generic exchange object.
+    /// version or filled from a generic exchange object. Incomplete imports are accepted unless
+    /// <see cref="RequireCompleteImport"/> is set.
     /// </summary>
     public class ReferenceGroupFactory : IReferenceGroupFactory
     {
+        /// <summary>
+        /// Gets or sets whether creating a reference group from a generic exchange object fails
+        /// when the import does not succeed, for example because tables are missing.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the group is handed over even after an unsuccessful import, and
+        /// the caller has to check IsValid on it.
+        /// </remarks>
+        public bool RequireCompleteImport { get; set; }
+
         /// <summary>
         /// Implementation of <see cref="Lanbedex.Dralelix.Common.ReferenceGroup.Interfaces.IReferenceGroupFactory.CreateReferenceGroup"/>
         /// </summary>
@@ -26,7 +37,8 @@
             StatusClassDefinitionReferenceGroup refGroup = new StatusClassDefinitionReferenceGroup();
             refGroup.ReferenceGroupName = "PropertySheetDefinitionGroup";
             // Only the version is taken from the caller, so the new group starts with no dataset
-            // until data is submitted or imported.
+            // until data is submitted or imported. RequireCompleteImport plays no part here,
+            // because nothing is imported.
             refGroup.ReferenceGroupVersion = referenceGroupVersion;
             refGroupInstance = refGroup;
         }
@@ -49,17 +61,28 @@
         /// Implementation of <see cref="Lanbedex.Dralelix.Common.ReferenceGroup.Interfaces.IReferenceGroupFactory.CreateReferenceGroup"/>
         /// </summary>
         /// <param name="refObject">The generic reference group object to use when creating the datatoken group.</param>
-        /// <param name="refGroupInstance">The reference group instance which has been created for this reference group type.</param>
-        /// <returns></returns>
+        /// <param name="refGroupInstance">The reference group instance which has been created for this reference group type,
+        /// or null when the method returns false.</param>
+        /// <returns>
+        /// False if <see cref="RequireCompleteImport"/> is set and the import did not succeed;
+        /// otherwise true.
+        /// </returns>
         /// <remarks>
         /// Implementation of <see cref="Lanbedex.Dralelix.Common.ReferenceGroup.Interfaces.IReferenceGroupFactory.CreateReferenceGroup"/>
         /// </remarks>
         public bool CreateReferenceGroup(ReferenceGroupGenericObject refObject, out IReferenceGroup refGroupInstance)
         {
-            // The import result is ignored and true is always returned, so a caller gets an
+            StatusClassDefinitionReferenceGroup refGroup = new StatusClassDefinitionReferenceGroup();
+            bool imported = refGroup.ImportFromReferenceGroupGenericObject(refObject);
+            if (RequireCompleteImport && !imported)
+            {
+                // Hand over nothing, so that a partly filled group cannot be used by mistake.
+                refGroupInstance = null;
+                return false;
+            }
+
+            // Without RequireCompleteImport the import result is ignored, so a caller gets an
             // instance even when tables were missing; check IsValid on it.
-            StatusClassDefinitionReferenceGroup refGroup = new StatusClassDefinitionReferenceGroup();
-            refGroup.ImportFromReferenceGroupGenericObject(refObject);
             refGroupInstance = refGroup;
             return true;
         }
